The four catalog tables are described twice in this class. The schema tree is built by hand, and the rows written into DB_OBJECTS, DB_INDEXES, DB_COLUMNS and DB_TYPES are typed out again as SQL strings. The two copies must agree column for column, but nothing ties them together. Changing a catalog column, or adding one, means editing both in step, and a slip only shows up when the stored catalog and the bootstrap tree disagree on reload.

I want one description of the catalog that both the tree and the written rows come from. A newly created file must still contain exactly the same rows, in the same order, as it does today.

Today `BuildBootstrapSchema` builds the tree itself. It makes four `ObjectNode`s with IDs 0 to 3 and then fifteen `ColumnNode`s, each with a literal column ID, name, `DBTypes` code and length.

`CreateNewDataFile` then repeats the same facts as text:
- four DB_OBJECTS inserts;
- four DB_INDEXES inserts;
- fifteen DB_COLUMNS inserts, each spelling out ID, OBJ_ID, NAME, TYPE and LENGTH by hand;
- four DB_TYPES inserts.

The doc comment on `BuildBootstrapSchema` even says its column IDs "match" the rows `CreateNewDataFile` writes. That agreement is held only by care. If someone widens NAME in DB_COLUMNS from 32 in one place and not the other, the tree used during creation and the tree rebuilt from the stored catalog on the next load will disagree. Nothing notices until rows are read back with the wrong layout.

The cause is simply that the catalog has no single definition. The catalog is small and fixed, so the natural fix is data, not more code. I can hold four pieces of data as private statics of the class:
- the table names, where a name's position is its object ID;
- the index names, in the same order;
- one array of column records, each carrying object ID, column ID, name, type code and length;
- one array of type records, each carrying code, name and length.

`BuildBootstrapSchema` then loops over the first and third arrays to build the tree. `CreateNewDataFile` loops over all four to produce its SQL.

I considered a different shape. `CreateNewDataFile` could walk the tree it is handed instead of a static list. The tree is what `Transformer` binds against, so it is a tempting source. I am not doing that, for two reasons:
- I do not know whether `SchemaTree` exposes an ordered way to enumerate its objects and columns.
- The DB_TYPES rows and the index names are not in the tree at all.

A static description covers all four tables uniformly and does not rely on traversal order inside the tree. I also considered building the tree from the rows after inserting them. That is circular: `_executeAdHocInsert` needs the tree to already hold the catalog before the first insert can be bound.

The records are two small private nested classes, `CatalogColumn` and `CatalogType`, with readonly fields and a constructor. An array of object arrays would lose typing and need casts. Parallel int arrays for columns would be five arrays kept in step, which recreates the very problem I am removing.

Types need care. `DBTypes.INTEGER` and its siblings are concatenated into SQL today and come out as numeric codes, so they are almost certainly integer constants. Storing them in an `int` field is therefore fine. `ObjectNode` and `ColumnNode` currently accept both int literals and `DBInt` casts, so an `int` variable should bind to them the same way.

The SQL text must come out identical, character for character. I build each statement with the same fixed fragments and splice in the field values.

Take the DB_COLUMNS record (4, 1, "ROOT", `DBTypes.ADDRESS`, 4), i.e. column ID 4 of object 1. Today the line is written as "VALUES(4, 1, 'ROOT', " + `DBTypes.ADDRESS` + ", 4)". The new concatenation puts the column ID, a comma and space, the object ID, a comma, space and quote, the name, a quote, comma and space, the type code, a comma and space, the length, and a closing parenthesis. That is exactly the same string.

For DB_INDEXES row 2, the old text is "VALUES(2, 2, 0, 'IDX_COLUMNS', '" followed by the root's `ToDBChar()` and "')". With i = 2 the loop produces the same thing. The root still comes from `st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"), ...)` as before, and the concatenation still ends in a `DBChar` assigned to `sql_stmt`, as the current code does.

Order matters because rows go through an index and IDs are assigned by position. I keep all the orderings that exist today:
- create the four indexes first;
- insert the four DB_OBJECTS rows;
- then the four DB_INDEXES rows;
- then all DB_COLUMNS rows grouped by table 0, 1, 2, 3 in column order;
- then the DB_TYPES rows in the order SHORT, INT, LONG, CHAR.

The column array is written in exactly the order of today's inserts. The same array feeds `InsertColumnNode` in `BuildBootstrapSchema`, whose current order is identical, so the tree is built in the same sequence as well.

In `BuildBootstrapSchema`, each column needs its parent `ObjectNode`. I keep the created nodes in an array indexed by object ID, and pass `catalog_objects[col.ObjectId]` as the parent. I also pass `col.ObjectId` as the second argument to `InsertColumnNode`, just as the literals 0 to 3 are passed today. The database ID stays the literal 0 for both `InsertObjectNode` and `InsertColumnNode`.

If a future column record names an object ID beyond the table list, the array lookup throws during bootstrap. That is an early and loud failure, which I prefer to a silently orphaned column.

I am leaving the DB_TYPES content alone even though DB_COLUMNS refers to the ADDRESS type, which has no row in DB_TYPES. Adding one would change what new data files contain, and that is outside this task. Having the list in one visible place at least makes such gaps obvious for a later decision.

For the same reason, I leave `LoadDataFile` loading the catalog indexes from its fixed addresses. Those addresses are a fact of the stored layout, not of the catalog description. Its `DBAddress` calls also probably depend on the literal argument types. `LoadDataFile` rebuilds its second tree purely from the stored rows, so it benefits automatically once the rows and the bootstrap tree share one source.

Callers are unaffected:
- `Query` and `TestDatabase` still call `CreateNewDataFile(BuildBootstrapSchema(...))`.
- `StartUp` and the test runners still call `BuildBootstrapSchema(path, name)`.
- The signatures, the null check and its message, and the returned tree are unchanged.

Several comments have to follow the code. The file header says the bootstrap tree is built "by hand"; it now comes from the shared description. The doc comment on `BuildBootstrapSchema` should say the tree and the written rows come from one list, rather than that they happen to match. The DB_TYPES comment says the four types are "listed here"; the list now lives in the shared array, so the comment should point there. The DB_COLUMNS comment stays accurate as it is.

A test should pin down two things. First, that a freshly created file contains exactly the previous rows: fifteen DB_COLUMNS rows whose (OBJ_ID, ID, NAME, TYPE, LENGTH) tuples equal the old literals, four DB_TYPES rows and four DB_INDEXES rows. Second, that the tree `LoadDataFile` rebuilds has, for every catalog table, the same column names, types and lengths as the tree from `BuildBootstrapSchema`. The existing job tests already reload through `LoadDataFile`, so they should exercise the new path without changes.

@@ -1,10 +1,11 @@
 /*
  * Creates and reopens the single database file, keeping an in-memory SchemaTree in step with the
- * catalog tables stored inside it. BuildBootstrapSchema builds a tree by hand that describes only
- * the four catalog tables: DB_OBJECTS, DB_INDEXES, DB_COLUMNS and DB_TYPES. CreateNewDataFile
- * takes such a tree, creates and opens the file, and gives each catalog table an index. It then
- * writes the catalog's description of itself into those tables by running SQL inserts through
- * _executeAdHocInsert. LoadDataFile goes the other way: it opens the file with a fresh bootstrap
+ * catalog tables stored inside it. BuildBootstrapSchema builds a tree that describes only the four
+ * catalog tables: DB_OBJECTS, DB_INDEXES, DB_COLUMNS and DB_TYPES, taken from one fixed description
+ * of them held in this class. CreateNewDataFile takes such a tree, creates and opens the file, and
+ * gives each catalog table an index. It then writes that same description into those tables by
+ * running SQL inserts through _executeAdHocInsert. LoadDataFile goes the other way: it opens the
+ * file with a fresh bootstrap
  * tree, reads the catalog back with queries and builds a second tree for every table the catalog
  * lists.
  */
@@ -26,6 +27,77 @@
 		{
 		}
 
+		// The single description of the catalog tables. BuildBootstrapSchema builds the tree from
+		// it and CreateNewDataFile writes it into the catalog, so the two cannot drift apart. The
+		// position of a table in s_catalogTables is its object ID, and s_catalogIndexes holds the
+		// name of each table's index in the same order.
+		private static readonly string[] s_catalogTables = new string[] { "DB_OBJECTS", "DB_INDEXES", "DB_COLUMNS", "DB_TYPES" };
+		private static readonly string[] s_catalogIndexes = new string[] { "IDX_OBJECTS", "IDX_INDEXES", "IDX_COLUMNS", "IDX_TYPES" };
+
+		private class CatalogColumn
+		{
+			public readonly int ObjectId;
+			public readonly int ColumnId;
+			public readonly string Name;
+			public readonly int Type;
+			public readonly int Length;
+
+			public CatalogColumn(int object_id, int column_id, string name, int type, int length)
+			{
+				ObjectId = object_id;
+				ColumnId = column_id;
+				Name = name;
+				Type = type;
+				Length = length;
+			}
+		}
+
+		private class CatalogType
+		{
+			public readonly int Code;
+			public readonly string Name;
+			public readonly int Length;
+
+			public CatalogType(int code, string name, int length)
+			{
+				Code = code;
+				Name = name;
+				Length = length;
+			}
+		}
+
+		// Columns are grouped by object and listed in column order; this is the order in which
+		// they are added to the tree and written to DB_COLUMNS.
+		private static readonly CatalogColumn[] s_catalogColumns = new CatalogColumn[]
+		{
+			new CatalogColumn(0, 0, "ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(0, 1, "NAME", DBTypes.CHAR, 32),
+
+			new CatalogColumn(1, 0, "ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(1, 1, "OBJ_ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(1, 2, "COL_ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(1, 3, "NAME", DBTypes.CHAR, 32),
+			new CatalogColumn(1, 4, "ROOT", DBTypes.ADDRESS, 4),
+
+			new CatalogColumn(2, 0, "ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(2, 1, "OBJ_ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(2, 2, "NAME", DBTypes.CHAR, 32),
+			new CatalogColumn(2, 3, "TYPE", DBTypes.INTEGER, 4),
+			new CatalogColumn(2, 4, "LENGTH", DBTypes.INTEGER, 4),
+
+			new CatalogColumn(3, 0, "ID", DBTypes.INTEGER, 4),
+			new CatalogColumn(3, 1, "NAME", DBTypes.CHAR, 32),
+			new CatalogColumn(3, 2, "LENGTH", DBTypes.INTEGER, 4)
+		};
+
+		private static readonly CatalogType[] s_catalogTypes = new CatalogType[]
+		{
+			new CatalogType(DBTypes.SHORT, "SHORT", 2),
+			new CatalogType(DBTypes.INTEGER, "INT", 4),
+			new CatalogType(DBTypes.LONG, "LONG", 8),
+			new CatalogType(DBTypes.CHAR, "CHAR", 32)
+		};
+
 		/// <summary>
 		/// The tree must already describe DB_MAIN and the four catalog tables, as
 		/// BuildBootstrapSchema's tree does; the same tree is filled in and returned.
@@ -42,95 +114,45 @@
 			StorageManager.FileManager.CreateDataFile(st.GetDatabaseNode("DB_MAIN").FilePath,st.GetDatabaseNode("DB_MAIN").FileName);
 			st.GetDatabaseNode("DB_MAIN").OpenDataFile();
 
-			// Create the indexes for the first four tables.
-			st.GetObjectNode("DB_MAIN","DB_OBJECTS").CreateNewIndex();
-			st.GetObjectNode("DB_MAIN","DB_INDEXES").CreateNewIndex();
-			st.GetObjectNode("DB_MAIN","DB_COLUMNS").CreateNewIndex();
-			st.GetObjectNode("DB_MAIN","DB_TYPES").CreateNewIndex();
-
-			// Insert records into the system tables manually.
-			_executeAdHocInsert("INSERT INTO DB_OBJECTS(ID, NAME) VALUES(0, 'DB_OBJECTS')", st);
-			_executeAdHocInsert("INSERT INTO DB_OBJECTS(ID, NAME) VALUES(1, 'DB_INDEXES')", st);
-			_executeAdHocInsert("INSERT INTO DB_OBJECTS(ID, NAME) VALUES(2, 'DB_COLUMNS')", st);
-			_executeAdHocInsert("INSERT INTO DB_OBJECTS(ID, NAME) VALUES(3, 'DB_TYPES')", st);
+			// Create the indexes for the catalog tables.
+			for (int i = 0; i < s_catalogTables.Length; i++)
+			{
+				st.GetObjectNode("DB_MAIN", s_catalogTables[i]).CreateNewIndex();
+			}
+
+			// Insert records into the system tables from the catalog description, one DB_OBJECTS
+			// row per catalog table.
+			for (int i = 0; i < s_catalogTables.Length; i++)
+			{
+				_executeAdHocInsert("INSERT INTO DB_OBJECTS(ID, NAME) VALUES(" + i + ", '" + s_catalogTables[i] + "')", st);
+			}
 
 			DBChar sql_stmt;
 			// The index root is turned into a DBChar and quoted into the statement, so the ROOT
 			// column receives it as a string literal.
-			sql_stmt = "INSERT INTO DB_INDEXES(ID, OBJ_ID, COL_ID, NAME, ROOT) VALUES(0, 0, 0, 'IDX_OBJECTS', '" + st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"),"DB_OBJECTS").IndexRoot.ToDBChar() + "')" ;
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_INDEXES(ID, OBJ_ID, COL_ID, NAME, ROOT) VALUES(1, 1, 0, 'IDX_INDEXES', '" + st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"),"DB_INDEXES").IndexRoot.ToDBChar() + "')" ;
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_INDEXES(ID, OBJ_ID, COL_ID, NAME, ROOT) VALUES(2, 2, 0, 'IDX_COLUMNS', '" + st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"),"DB_COLUMNS").IndexRoot.ToDBChar() + "')" ;
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_INDEXES(ID, OBJ_ID, COL_ID, NAME, ROOT) VALUES(3, 3, 0, 'IDX_TYPES', '" + st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"),"DB_TYPES").IndexRoot.ToDBChar() + "')" ;
-			_executeAdHocInsert(sql_stmt, st);
+			for (int i = 0; i < s_catalogTables.Length; i++)
+			{
+				sql_stmt = "INSERT INTO DB_INDEXES(ID, OBJ_ID, COL_ID, NAME, ROOT) VALUES(" + i + ", " + i + ", 0, '" + s_catalogIndexes[i] + "', '" + st.GetObjectNode(st.GetDatabaseNode("DB_MAIN"), s_catalogTables[i]).IndexRoot.ToDBChar() + "')" ;
+				_executeAdHocInsert(sql_stmt, st);
+			}
 
 			// DB_COLUMNS rows are keyed by OBJ_ID plus a column ID that starts at 0 within each
 			// table. For example, (4, 1, 'ROOT') is the fifth column of object 1, DB_INDEXES. TYPE
 			// is the DBTypes code written into the SQL text.
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(0, 0, 'ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(1, 0, 'NAME', " + DBTypes.CHAR + ", 32)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(0, 1, 'ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(1, 1, 'OBJ_ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(2, 1, 'COL_ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(3, 1, 'NAME', " + DBTypes.CHAR + ", 32)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(4, 1, 'ROOT', " + DBTypes.ADDRESS + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(0, 2, 'ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(1, 2, 'OBJ_ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(2, 2, 'NAME', " + DBTypes.CHAR + ", 32)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(3, 2, 'TYPE', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(4, 2, 'LENGTH', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(0, 3, 'ID', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(1, 3, 'NAME', " + DBTypes.CHAR + ", 32)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(2, 3, 'LENGTH', " + DBTypes.INTEGER + ", 4)";
-			_executeAdHocInsert(sql_stmt, st);
+			foreach (CatalogColumn col in s_catalogColumns)
+			{
+				sql_stmt = "INSERT INTO DB_COLUMNS(ID, OBJ_ID, NAME, TYPE, LENGTH) VALUES(" + col.ColumnId + ", " + col.ObjectId + ", '" + col.Name + "', " + col.Type + ", " + col.Length + ")";
+				_executeAdHocInsert(sql_stmt, st);
+			}
 
 			// DB_TYPES rows use the DBTypes codes as their IDs, so the TYPE values stored in
-			// DB_COLUMNS refer to these rows; four types are listed here: SHORT, INT, LONG and
-			// CHAR.
-			sql_stmt = "INSERT INTO DB_TYPES(ID, NAME, LENGTH) VALUES(" + DBTypes.SHORT + ", 'SHORT', 2)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_TYPES(ID, NAME, LENGTH) VALUES(" + DBTypes.INTEGER + ", 'INT', 4)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_TYPES(ID, NAME, LENGTH) VALUES(" + DBTypes.LONG + ", 'LONG', 8)";
-			_executeAdHocInsert(sql_stmt, st);
-
-			sql_stmt = "INSERT INTO DB_TYPES(ID, NAME, LENGTH) VALUES(" + DBTypes.CHAR + ", 'CHAR', 32)";
-			_executeAdHocInsert(sql_stmt, st);
+			// DB_COLUMNS refer to these rows; four types are listed in s_catalogTypes: SHORT, INT,
+			// LONG and CHAR.
+			foreach (CatalogType type in s_catalogTypes)
+			{
+				sql_stmt = "INSERT INTO DB_TYPES(ID, NAME, LENGTH) VALUES(" + type.Code + ", '" + type.Name + "', " + type.Length + ")";
+				_executeAdHocInsert(sql_stmt, st);
+			}
 
 			return st;
 		}
@@ -156,9 +178,9 @@
 		/// <summary>
 		/// Builds the tree without opening a file or creating indexes. The first argument to
 		/// InsertObjectNode and InsertColumnNode is database ID 0, and the second argument to
-		/// InsertColumnNode is the object ID, so each column goes under the table built just above
-		/// it. Column IDs restart at 0 in each table, matching the DB_COLUMNS rows that
-		/// CreateNewDataFile writes.
+		/// InsertColumnNode is the object ID, so each column goes under its own catalog table.
+		/// Tables and columns come from the same catalog description that CreateNewDataFile writes
+		/// into DB_OBJECTS and DB_COLUMNS; column IDs restart at 0 in each table.
 		/// </summary>
 		internal static SchemaTree BuildBootstrapSchema(string file_path, string file_name)
 		{
@@ -170,33 +192,18 @@
 			DatabaseNode dbnDBMain = new DatabaseNode(0, "DB_MAIN", file_path, file_name);
 			st.InsertDatabaseNode(dbnDBMain);
 
-			ObjectNode onObjects = new ObjectNode(0, "DB_OBJECTS", dbnDBMain);
-			st.InsertObjectNode(0, onObjects);
-			ObjectNode onIndexes = new ObjectNode(1, "DB_INDEXES", dbnDBMain);
-			st.InsertObjectNode(0, onIndexes);
-			ObjectNode onColumns = new ObjectNode(2, "DB_COLUMNS", dbnDBMain);
-			st.InsertObjectNode(0, onColumns);
-			ObjectNode onTypes = new ObjectNode(3, "DB_TYPES", dbnDBMain);
-			st.InsertObjectNode(0, onTypes);
-
-			st.InsertColumnNode(0, 0, new ColumnNode(0, "ID", DBTypes.INTEGER, 4, onObjects));
-			st.InsertColumnNode(0, 0, new ColumnNode(1, "NAME", DBTypes.CHAR, 32, onObjects));
-
-			st.InsertColumnNode(0, 1, new ColumnNode(0, "ID", DBTypes.INTEGER, 4, onIndexes));
-			st.InsertColumnNode(0, 1, new ColumnNode(1, "OBJ_ID", DBTypes.INTEGER, 4, onIndexes));
-			st.InsertColumnNode(0, 1, new ColumnNode(2, "COL_ID", DBTypes.INTEGER, 4, onIndexes));
-			st.InsertColumnNode(0, 1, new ColumnNode(3, "NAME", DBTypes.CHAR, 32, onIndexes));
-			st.InsertColumnNode(0, 1, new ColumnNode(4, "ROOT", DBTypes.ADDRESS, 4, onIndexes));
-
-			st.InsertColumnNode(0, 2, new ColumnNode(0, "ID", DBTypes.INTEGER, 4, onColumns));
-			st.InsertColumnNode(0, 2, new ColumnNode(1, "OBJ_ID", DBTypes.INTEGER, 4, onColumns));
-			st.InsertColumnNode(0, 2, new ColumnNode(2, "NAME", DBTypes.CHAR, 32, onColumns));
-			st.InsertColumnNode(0, 2, new ColumnNode(3, "TYPE", DBTypes.INTEGER, 4, onColumns));
-			st.InsertColumnNode(0, 2, new ColumnNode(4, "LENGTH", DBTypes.INTEGER, 4, onColumns));
-
-			st.InsertColumnNode(0, 3, new ColumnNode(0, "ID", DBTypes.INTEGER, 4, onTypes));
-			st.InsertColumnNode(0, 3, new ColumnNode(1, "NAME", DBTypes.CHAR, 32, onTypes));
-			st.InsertColumnNode(0, 3, new ColumnNode(2, "LENGTH", DBTypes.INTEGER, 4, onTypes));
+			// Each catalog table's object ID is its position in s_catalogTables.
+			ObjectNode[] catalog_objects = new ObjectNode[s_catalogTables.Length];
+			for (int i = 0; i < s_catalogTables.Length; i++)
+			{
+				catalog_objects[i] = new ObjectNode(i, s_catalogTables[i], dbnDBMain);
+				st.InsertObjectNode(0, catalog_objects[i]);
+			}
+
+			foreach (CatalogColumn col in s_catalogColumns)
+			{
+				st.InsertColumnNode(0, col.ObjectId, new ColumnNode(col.ColumnId, col.Name, col.Type, col.Length, catalog_objects[col.ObjectId]));
+			}
 
 			return st;
 		}
